The scale reader only suits one kind of scale. It always opens COM1 at 9600 baud, leaves data bits and parity at the serial port's defaults, and cuts the weight at the letter "k", so a scale marked in pounds returns its unit along with the number. Let the using code choose the port, baud rate, data bits, parity and the letter that starts the unit. Refuse unusable port names, baud rates and data bits when they are set. After a move to another port, the earlier scale's text or weight must never be reported. Unconfigured use must behave as it does today.

The facts about the scale sit in this class as literals. OpenCom assigns "COM1" and 9600 straight to comm, and GetWeight cuts the token it picks with Split('k'). Nothing among the class's fields holds a setting, so a workstation whose scale sits on another port, or talks at another speed, can only be served by changing the source. The class summary says as much when it describes a scale on COM1.

The unit letter belongs to the same problem, because opening the right port is no use if the reading comes back in a form the caller cannot parse. For a token such as "12.50kg" the present split gives "12.50", as the comment there promises. For "27.5lb" there is no 'k' to find, so the split yields one piece and the whole "27.5lb" is returned. Once the mark is a setting and is set to 'l', the same token gives "27.5", while "12.50kg" under the default 'k' still gives "12.50".

I want the settings as plain properties backed by private fields whose initial values are today's values: "COM1", 9600, eight data bits, no parity and 'k'. The control creates the object with new EClass() and then calls OpenCom and CloseCom, so the parameterless constructor has to keep working and an untouched object has to open exactly the line it opens now. Eight data bits and Parity.None are already SerialPort's own defaults, so assigning them explicitly changes nothing for that caller.

A constructor taking all the values is the obvious alternative. I prefer properties because a port is something an operator may switch while the control is alive, and a constructor would force the owner to throw the object away for that. Five positional arguments, two of them integers, are also easy to mix up.

Another route is to expose comm itself, or to have each property write through to it. SerialPort throws when its PortName is changed while the port is open, so a write-through setter would work or fail depending on the moment it is called. Keeping the values in this class's own fields and copying them onto comm just before opening avoids that. The price is that a new value only matters at the next opening, and the property comments need to say so plainly.

Data bits and parity are worth including along with the baud rate, since seven data bits with even parity is a common factory setting on weighing equipment, and a reader that can only change speed would receive garbled characters from such a device. I leave stop bits alone: one stop bit is the port's default and by far the usual choice, and another knob without a clear need is only more surface to keep right.

Bad values need some thought, because what is a constant today becomes input. SerialPort rejects an empty port name, one that begins with two backslashes, a baud rate of zero or less, and data bits outside 5 to 8. If I merely stored such values, the exception would come out of OpenCom, far from the assignment that caused it. So the setters refuse them on the spot, and a refused value leaves the previous one in place. A name made only of blanks is refused too, since it can never name a port.

I do not try to decide whether a well-formed name refers to a port that exists. That depends on the machine and can change when an adapter is plugged in, so it stays a matter for the opening itself. The same goes for a baud rate the driver does not support: 1 is positive and therefore accepted, even though no real scale uses it. Parity takes its enumeration type, which already steers callers to valid values, so I add no check there.

Letting the port change brings one hazard that a fixed COM1 never has. The received text piles up in builderVlue, and str is a field, so the tokens of a reading outlive the call that split them. Suppose "+ 12." is waiting from the first scale when the port is switched, and the second then sends "+ 3.00kg" with its line end. The two run together as "+ 12.+ 3.00kg", the first non-blank token after the leading one is "12.+", and a weight that neither scale has shown comes out. An old weight still held in str is just as wrong.

For that reason the opening compares the chosen port name with the one used at the previous opening, and when they differ it empties builderVlue and sets str to null. The emptying happens under the same lock on builderVlue that the class uses elsewhere, probably because bytes arrive on another thread. The builder object itself must stay the same one, both for that lock and because a test reaches into this class by reflection for a StringBuilder, so I set its length to zero and do not replace it.

The comparison must leave the ordinary case alone. On the first opening there is no earlier name, so nothing is dropped, and reopening the same port keeps whatever is waiting, just as now. Clearing on every opening would be simpler, but it would alter what a caller gets after closing and reopening COM1, and nobody needs that difference. Changing only the speed on one port does not clear either, since it is still the same scale. A name that differs only in letter case counts as different; that costs at most a pending reading.

Doing the clearing in the setter instead would be wrong. If the old port is still open at that moment, its bytes keep arriving after the assignment and refill the buffer before the new port is opened. At the point of opening, the old line is no longer in use, so that is the right place. Moving to another scale therefore means closing, setting the new name and opening again.

The unit mark is different in kind: it touches only how a token is cut, so it applies from the next GetWeight without reopening anything. It stays a single, case-sensitive character, because that is exactly what the split uses now; a scale that prints "KG" needs 'K'. A string such as "kg" as the default would quietly change the result for a token ending in a bare "k", so I stay with the character.

Tests can cover most of this without hardware. An untouched object should report the five present defaults, and text holding "+ 12.50kg" should still give "12.50"; with the mark set to 'l', "+ 27.5lb" should give "27.5". Zero baud, nine data bits, and empty or blank names should be refused with the old value intact, while 5 and 8 data bits are accepted. The switch of ports is best checked by placing text in the buffer between two openings, once with the same name and once with another.

@@ -5,8 +5,8 @@
 namespace Client.EP.ShareClass
 {
     /// <summary>
-    /// Reads weight text from a serial-port scale on COM1. Received bytes pile up in builderVlue
-    /// until GetWeight takes a reading out.
+    /// Reads weight text from a serial-port scale, on COM1 at 9600 baud unless set otherwise.
+    /// Received bytes pile up in builderVlue until GetWeight takes a reading out.
     /// </summary>
     internal class EClass
     {
@@ -16,10 +16,71 @@
         private long received_count = 0;
         private long send_count = 0;
         private string[] str;
+        private string portName = "COM1";
+        private int baudRate = 9600;
+        private int dataBits = 8;
+        private Parity parity = Parity.None;
+        private char unitMark = 'k';
+        private string lastPortName;
 
         public EClass()
         {
 
+        }
+        /// <summary>
+        /// Port the scale is on. Like the other line settings, it is used the next time OpenCom
+        /// opens the port; setting it does not touch a port that is already open.
+        /// </summary>
+        public string PortName
+        {
+            get { return portName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0
+                    || value.StartsWith("\\\\", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Not a usable port name.", "value");
+                }
+                portName = value;
+            }
+        }
+        /// <summary>
+        /// Speed of the line, used at the next opening.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                baudRate = value;
+            }
+        }
+        /// <summary>
+        /// Data bits per character, 5 to 8, used at the next opening.
+        /// </summary>
+        public int DataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dataBits = value;
+            }
+        }
+        /// <summary>
+        /// Parity of the line, used at the next opening.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return parity; }
+            set { parity = value; }
         }
         /// <summary>
         /// 串口初始化 与打开
@@ -35,8 +96,15 @@
             }
             else
             {
-                comm.PortName = "COM1";
-                comm.BaudRate = 9600;
+                if (lastPortName != null && lastPortName != portName)
+                {
+                    DropReadings();
+                }
+                lastPortName = portName;
+                comm.PortName = portName;
+                comm.BaudRate = baudRate;
+                comm.DataBits = dataBits;
+                comm.Parity = parity;
                 comm.NewLine = "\r\n";
                 comm.RtsEnable = true;
                 comm.DataReceived += new SerialDataReceivedEventHandler(comm_DataReceived);
@@ -62,6 +130,18 @@
             {
                 comm.Close();
             }
+        }
+        /// <summary>
+        /// Forgets the waiting text and the last weight, so that nothing from the scale on the
+        /// previous port is taken for a reading of the one on the new port.
+        /// </summary>
+        private void DropReadings()
+        {
+            lock (builderVlue)
+            {
+                builderVlue.Length = 0;
+            }
+            str = null;
         }
         private void comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -82,6 +162,15 @@
             }
         }
         /// <summary>
+        /// First letter of the unit the scale prints after the number, such as 'k' for "kg" or
+        /// 'l' for "lb". Case matters. It applies from the next GetWeight call.
+        /// </summary>
+        public char UnitMark
+        {
+            get { return unitMark; }
+            set { unitMark = value; }
+        }
+        /// <summary>
         /// 获取重量
         /// </summary>
         /// <returns></returns>
@@ -122,8 +211,8 @@
                     if (k != 0 && str[k].Trim().Length > 0)
                     {
                         // The first token is skipped and the first non-blank token after it is cut
-                        // at 'k'. For example, "+ 12.50kg" gives "12.50".
-                        strKg = str[k].Split('k')[0];
+                        // at UnitMark. For example, with 'k', "+ 12.50kg" gives "12.50".
+                        strKg = str[k].Split(unitMark)[0];
                         break;
                     }
                 }
